Once a recording is stopped and its transcript is being cleaned, the user can no longer take it back. Cancel returns the activity to Idle, but the cleaned text still arrives later and can also reset the activity of a recording begun meanwhile. ForceStop during cleaning does not stop the cleaned text from being delivered too.

Cancelling during cleaning should discard the transcript for good, and ForceStop should deliver the raw text once, straight away. The open chat request should end in both cases. A repeated stop during cleaning should do nothing, and disposing should silence a pending result.

The trouble sits in the stretch between the end of the recording and the reply of the chat request. StopAndNormalizeAsync sets Normalizing, awaits NormalizeAsync with nothing but the raw text, then sets Idle and raises OnFinalText. Nothing after that await asks whether anybody still wants the result.

Cancel detaches the text handler, stops the runner and sets Idle. That is enough while whisper is recording. While the transcript is being cleaned the runner has already been stopped, so Cancel only changes the displayed activity. The awaiting method knows nothing of it and carries on.

Take a raw text of "um the jason file" and a request that is still open. Today Cancel sets Idle, the reply "The JSON file" comes in a moment later, Idle is set again and OnFinalText fires with the text the user has just thrown away. If a new recording has begun in between, that late Idle also lands on top of its Recording activity. With the new code Cancel withdraws the transcript first, so the same reply finds itself unwanted and neither touches the activity nor raises an event.

ForceStop has the same gap with a different symptom. It promises the accumulated text immediately, yet during cleaning it takes whatever the second call to the runner's Stop returns, and the open request still delivers its own version afterwards. For the same input the listener should get "um the jason file" once. To guarantee that, the engine has to remember the raw text the cleanup was started with, and must not depend on what the runner says when stopped twice.

Passing a cancellation token to the request is the obvious first idea, but it does not suffice alone. A reply may already have arrived when the token is cancelled, or a client may ignore the token. So the decision needs an owner: either the stopping method delivers the transcript, or somebody else has taken it. I keep a small PendingCleanup object with the raw text, a token source and a Withdrawn flag, and settle the question under a lock. The token then only serves to end the request early.

Comparing the activity after the await would be cheaper, but it is the wrong test. The activity can be Idle, Recording or even Normalizing again for a newer transcript, and none of those values says whose reply has just come back. Identity of the cleanup does.

The lock covers only the field and the flag. Raising events, changing the activity and cancelling the token all can run other code that calls back into the engine, so they stay outside it. Cancelling deserves care too: it may resume StopAndNormalizeAsync and whoever awaits it on the same thread. I therefore call Abort after Idle is set, so the resumed code sees an idle engine.

Withdrawal itself goes before the runner's Stop. The comment in StopAndNormalizeAsync says that Stop can block for up to two seconds, and a reply arriving in that time must already count as too late. The opposite order would leave a window in which Cancel has been requested and the text still gets out.

The start of cleaning has a small race of its own. I register the cleanup before setting Normalizing, so a handler of that change can already cancel. But a Cancel from another thread may then set Idle just before Normalizing is written, and nobody would reset it. A check directly after the activity change handles this: if the transcript is already withdrawn, the method puts Idle back where Normalizing is still set and returns without sending a request.

The catch block in StopAndNormalizeAsync also receives exceptions thrown by an OnFinalText handler, and it answers them with OnError and the raw text. I do not want to alter that. TrySettle therefore answers whether the cleanup was withdrawn, not whether it is still registered, so a second call after a successful settle still returns true and the existing error path runs as it does now. Only a withdrawn cleanup leaves the catch silently.

In the normalizer, the catch-all currently turns cancellation into the raw text, as its comment states. With a real token in play that would log a failure that did not happen. I let OperationCanceledException through only when ct itself is cancelled. A timeout inside the client can raise the same exception type without ct being cancelled, and it must keep yielding the raw text. Should some client wrap cancellation in another exception, the raw text comes back and the settle check drops it.

A second StopAndNormalizeAsync during cleaning is ignored with a log line. Today it stops the runner again, and if that gives blank text it sets Idle while the first request is still open, which reopens the same hole. Ignoring it leaves the first call in charge. The application awaits this method and also calls Cancel; both signatures stay as they are, and an awaiting caller simply sees the task finish without an event after a withdrawal.

Dispose needs its share as well, since a reply could otherwise reach handlers after the engine is gone. It withdraws the cleanup and, only if there was one, sets Idle, because the stopping method no longer does so and the VoiceState object is handed in from outside. I do not dispose the token source: it has no timer and no linked source, and disposing it on one thread could collide with Abort on another.

Tests should use a chat client whose reply is held back by the test. With the request open, Cancel must leave Idle and no OnFinalText even after the reply is released; ForceStop must give exactly one OnFinalText with the raw words; Dispose must give none. A client that ignores its token is the sharper case, as it exercises the settle check alone. An exception from the client without cancellation must still return the raw text, and an uninterrupted stop must deliver the cleaned text as before.

@@ -3,7 +3,9 @@
  * activity in step and turning the transcript into events. StartStreaming moves Idle to Recording,
  * attaches HandleTextUpdated and starts the runner, whose growing transcript is forwarded through
  * OnStreamingText. StopAndNormalizeAsync ends the run, cleans the text through SttNormalizer's
- * chat request and raises OnFinalText. ForceStop delivers the raw text and Cancel discards it.
+ * chat request and raises OnFinalText. ForceStop delivers the raw text and Cancel discards it,
+ * both while recording and while that chat request is still open. A transcript is delivered at most
+ * once: after either call the reply to the request is dropped.
  * Each stopping path, including an unexpected process exit, returns the activity to Idle.
  */
 using CyvaZa.Core.Providers;
@@ -18,6 +20,14 @@
   private readonly SttNormalizer _normalizer;
   private readonly VoiceConfig _config;
   private readonly VoiceState _state;
+
+  // Guards _pending and the Withdrawn flag of a cleanup. It is never held while an event is raised,
+  // the activity changes or a request is cancelled, because each of those can run code that calls
+  // back into the engine.
+  private readonly object _pending_lock = new();
+
+  // The cleanup whose chat request is still open, or null when there is none.
+  private PendingCleanup? _pending;
 
   public event Action<string>? OnStreamingText;
   public event Action<string>? OnFinalText;
@@ -83,9 +93,21 @@
     }
   }
 
+  /// <summary>
+  /// Stop recording, clean the transcript and raise OnFinalText with the result. The task ends
+  /// without raising anything when Cancel, ForceStop or Dispose takes the transcript over while
+  /// the chat request is still open.
+  /// </summary>
   public async Task StopAndNormalizeAsync()
   {
     VoiceLog.Write("SttEngine", "StopAndNormalizeAsync called");
+    // The recording has already been stopped and the earlier call will deliver its text.
+    if (_state.Activity == VoiceActivity.Normalizing)
+    {
+      VoiceLog.Write("SttEngine", "Already normalizing, ignoring stop");
+      return;
+    }
+
     // Detaching before Stop keeps late streaming updates from arriving after the final text. Stop
     // can block for up to two seconds while it waits for the process to wind down.
     _runner.OnTextUpdated -= HandleTextUpdated;
@@ -100,12 +122,36 @@
       return;
     }
 
+    // Registered before the activity changes, so a handler reacting to Normalizing can already
+    // cancel.
+    PendingCleanup cleanup = BeginCleanup(raw_text);
+
     try
     {
       _state.SetActivity(VoiceActivity.Normalizing);
+
+      // A withdrawal around that change may have set Idle just before Normalizing was written, and
+      // nobody else would reset it.
+      if (IsWithdrawn(cleanup))
+      {
+        VoiceLog.Write("SttEngine", "Transcript withdrawn before normalizing");
+        if (_state.Activity == VoiceActivity.Normalizing)
+          _state.SetActivity(VoiceActivity.Idle);
+        return;
+      }
+
       VoiceLog.Write("SttEngine", "Normalizing...");
-      string normalized = await _normalizer.NormalizeAsync(raw_text);
+      string normalized = await _normalizer.NormalizeAsync(raw_text, ct: cleanup.Token);
       VoiceLog.Write("SttEngine", $"Normalized: '{normalized}'");
+
+      // The reply may have been on its way already when the transcript was withdrawn. The activity
+      // then belongs to whoever withdrew it, or to a newer recording.
+      if (!TrySettle(cleanup))
+      {
+        VoiceLog.Write("SttEngine", "Transcript withdrawn while normalizing, dropping reply");
+        return;
+      }
+
       // Idle is set before OnFinalText, so handlers already see an idle engine and may start a new
       // recording.
       _state.SetActivity(VoiceActivity.Idle);
@@ -113,6 +159,14 @@
     }
     catch (Exception ex)
     {
+      // Withdrawing the transcript cancels the request, which surfaces here as an exception. That
+      // is not an error, and the text is no longer ours to deliver.
+      if (!TrySettle(cleanup))
+      {
+        VoiceLog.Write("SttEngine", "Normalization ended by withdrawal");
+        return;
+      }
+
       // NormalizeAsync catches failures of the chat request itself, so errors land here mainly
       // from creating the client. The raw text is still delivered after OnError.
       VoiceLog.Write("SttEngine", $"Normalization error: {ex.Message}");
@@ -122,25 +176,41 @@
     }
   }
 
+  /// <summary>
+  /// Discard the transcript and return to Idle, whether it is still being recorded or already being
+  /// cleaned. OnFinalText is not raised for it.
+  /// </summary>
   public void Cancel()
   {
     VoiceLog.Write("SttEngine", "Cancel called");
+    // Withdrawn before Stop, which can block, so a reply arriving meanwhile is already too late.
+    PendingCleanup? withdrawn = WithdrawCleanup();
     _runner.OnTextUpdated -= HandleTextUpdated;
     _runner.Stop();
     _state.SetActivity(VoiceActivity.Idle);
+    // Aborting can resume StopAndNormalizeAsync and its caller on this thread, so it comes after
+    // Idle is set.
+    withdrawn?.Abort();
   }
 
   /// <summary>
   /// Immediately stop whisper and return accumulated text. No normalization.
-  /// Used for submit-while-recording path.
+  /// Used for submit-while-recording path. If the text is already being cleaned, the cleanup is
+  /// abandoned and the raw text is delivered in its place.
   /// </summary>
   public void ForceStop()
   {
     VoiceLog.Write("SttEngine", $"ForceStop called, current activity: {_state.Activity}");
     _runner.OnTextUpdated -= HandleTextUpdated;
+    PendingCleanup? withdrawn = WithdrawCleanup();
     string raw_text = _runner.Stop();
+    // With a cleanup open, the runner was stopped earlier and has handed its transcript over, so
+    // the text to deliver is the one the cleanup was started with.
+    if (withdrawn is not null)
+      raw_text = withdrawn.RawText;
     VoiceLog.Write("SttEngine", $"ForceStop: runner stopped, raw text length: {raw_text.Length}");
     _state.SetActivity(VoiceActivity.Idle);
+    withdrawn?.Abort();
 
     // Unlike StopAndNormalizeAsync, this skips normalization, and the engine is already Idle when
     // OnFinalText fires.
@@ -154,6 +224,54 @@
     // newest words.
     VoiceLog.Write("SttEngine", $"HandleTextUpdated: '{text}', invoking OnStreamingText ({OnStreamingText?.GetInvocationList().Length ?? 0} handlers)");
     OnStreamingText?.Invoke(text);
+  }
+
+  private PendingCleanup BeginCleanup(string raw_text)
+  {
+    PendingCleanup cleanup = new(raw_text);
+    lock (_pending_lock)
+    {
+      _pending = cleanup;
+    }
+    return cleanup;
+  }
+
+  /// <summary>
+  /// Takes the open cleanup, if any, away from StopAndNormalizeAsync. The caller then decides what
+  /// becomes of the transcript, sets the activity and calls Abort.
+  /// </summary>
+  private PendingCleanup? WithdrawCleanup()
+  {
+    lock (_pending_lock)
+    {
+      PendingCleanup? cleanup = _pending;
+      _pending = null;
+      if (cleanup is not null)
+        cleanup.Withdrawn = true;
+      return cleanup;
+    }
+  }
+
+  private bool IsWithdrawn(PendingCleanup cleanup)
+  {
+    lock (_pending_lock)
+    {
+      return cleanup.Withdrawn;
+    }
+  }
+
+  /// <summary>
+  /// Closes the cleanup so that it can no longer be withdrawn. Returns false when that has already
+  /// happened. Calling it again gives the same answer.
+  /// </summary>
+  private bool TrySettle(PendingCleanup cleanup)
+  {
+    lock (_pending_lock)
+    {
+      if (ReferenceEquals(_pending, cleanup))
+        _pending = null;
+      return !cleanup.Withdrawn;
+    }
   }
 
   private static string ResolveModelPath(string model_name)
@@ -182,13 +300,47 @@
 
   public void Dispose()
   {
+    PendingCleanup? withdrawn = WithdrawCleanup();
     _runner.Dispose();
+
+    // StopAndNormalizeAsync leaves the activity alone once its transcript is withdrawn, so the
+    // shared state is released here.
+    if (withdrawn is not null)
+    {
+      _state.SetActivity(VoiceActivity.Idle);
+      withdrawn.Abort();
+    }
+  }
+
+  /// <summary>
+  /// One transcript on its way through the chat request.
+  /// </summary>
+  private sealed class PendingCleanup
+  {
+    // Not disposed: it has no timer and no linked source, and disposing it when the request ends
+    // could collide with Abort on another thread.
+    private readonly CancellationTokenSource _cts = new();
+
+    public PendingCleanup(string raw_text)
+    {
+      RawText = raw_text;
+    }
+
+    public string RawText { get; }
+
+    // Read and written only under _pending_lock.
+    public bool Withdrawn { get; set; }
+
+    public CancellationToken Token => _cts.Token;
+
+    public void Abort() => _cts.Cancel();
   }
 }
 
 /// <summary>
 /// Cleans a raw transcript with one chat request. It returns the raw text unchanged when the
-/// request fails or the reply looks like anything other than cleaned text.
+/// request fails or the reply looks like anything other than cleaned text. Cancelling the request
+/// is not a failure and reaches the caller as an exception.
 /// </summary>
 internal sealed class SttNormalizer
 {
@@ -283,11 +435,16 @@
 
       return result;
     }
+    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+    {
+      VoiceLog.Write("Normalizer", "Request cancelled");
+      throw;
+    }
     catch (Exception ex)
     {
       VoiceLog.Write("Normalizer", $"Error: {ex.Message}, returning raw");
-      // Any failure, including cancellation through ct, yields the raw text rather than an
-      // exception.
+      // Any other failure yields the raw text rather than an exception. That includes a timeout
+      // inside the client, which may look like a cancellation although ct was not cancelled.
       return raw_transcription;
     }
   }
